When a batch of test commands is sent to a remote unit, the first exchange that fails ends the batch and the remaining commands are never sent. Anyone checking a unit that rejects one command learns nothing about the later ones. Let callers opt in to trying every command, with failures still raised at the end and the failed commands identifiable. The default must stay as it is.

The static Do runs its commands in one foreach loop, and its own summary states the limit: a failed exchange throws, which ends the loop and skips whatever is left. That suits a unit that is not reachable at all, but it is awkward for a test tool, where one command without a usable reply says little about the next. A caller also cannot tell from the commands themselves which one failed, because ReceiveDataB is only written after a successful exchange and otherwise keeps whatever it held.

I make this an opt-in property on the test unit, ContinueOnError, false by default. SendTestUIWindow calls Do with a test unit and its commands, so a property leaves that call and the params signature alone, where an extra argument would have to sit before the commands. Continuing by default would be wrong: against a dead unit every command would probably wait for its own connection failure. With the option off, the catch block uses a bare throw, so the same exception leaves the loop at the same command.

Take three commands where only the second fails. Today the first gets its reply, the exception ends the loop and the third is never sent. With ContinueOnError true, the first and third both get their replies, FailedCommands holds the second, and the caller receives an ApplicationException saying "1 of 3 commands failed." with the original exception inside it. If the first and third fail instead, the text is "2 of 3 commands failed." and the inner exception is the one from the first. I keep the summary exception because finishing quietly would let a caller that only handles exceptions take a partial run for a good one.

The connection needs care. The loop passes false to send_proc so that the connection stays open between commands. After a failure, a late reply could still be on its way and be taken for the answer to the next command. So before going on I disconnect and clear _ConnectleaderUnit, the same two steps the finally block performs, and rely on send_proc to connect again, which it probably does since nothing in the loop opens a connection itself. The comments that promise one connection and one release have to say this too. If the disconnect itself throws, the batch ends there, which I accept.

FailedCommands is cleared at the start of every static Do, so a reused test unit does not carry over old entries, and it is filled with the option off as well, where it holds at most one command. Reading SendDataB stays outside the new try, so a command that cannot supply its bytes still stops the batch; that is not a failed exchange. Tests should pin down the default stopping at the first failure with the original exception, the three-command case above, a run in which every command fails, and a clean second run that leaves FailedCommands empty.

@@ -2,7 +2,8 @@
  * Sends raw test byte sequences to a remote unit and stores the replies, running each exchange
  * behind a modal progress dialog. The unit's settings come from the matching unit element in the
  * shared XML document, or from a default element when no element matches. The static Do sends
- * several commands over one connection by calling send_proc without disconnecting. The instance Do
+ * several commands over one connection by calling send_proc without disconnecting; only with
+ * ContinueOnError is the connection closed and opened again after a failure. The instance Do
  * sends SendData once and then disconnects. Any error raised inside the dialog is rethrown to the
  * caller after it closes.
  */
@@ -24,15 +25,28 @@
 
         public List<byte> SendData { set; get; } = new List<byte>( );
 
+        /// <summary>
+        /// When true, the static Do tries every command and throws at the end if any failed.
+        /// </summary>
+        public bool ContinueOnError { set; get; }
+
+        /// <summary>
+        /// Commands whose exchange failed in the last static Do, in sending order.
+        /// </summary>
+        public List<ITestCommand> FailedCommands { get; } = new List<ITestCommand>( );
+
         #endregion
 
         /// <summary>
         /// Each command's SendDataB is copied into tu.SendData, and the reply is written back to
         /// its ReceiveDataB. A failed exchange throws, which ends the loop and skips the remaining
-        /// commands.
+        /// commands, unless tu.ContinueOnError is set. A failed command keeps its old ReceiveDataB
+        /// and is listed in tu.FailedCommands.
         /// </summary>
         public static void Do( RemoteControlTestUnit tu, params ITestCommand[ ] tc )
         {
+            tu.FailedCommands.Clear( );
+
             var xUnit = XDocMan.Instance.Xdoc.XPathSelectElement(
                             string.Format( "//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']",
                                             tu.UnitID ) );
@@ -46,19 +60,38 @@
             {
                 try
                 {
+                    Exception firstError = null;
                     foreach ( var t in tc )
                     {
                         tu.ReceiveData = null;
                         tu.SendData = t.SendDataB.ToList( );
-                        if ( tu.send_proc( unit, p1, false ) )
+                        try
                         {
-                            t.ReceiveDataB = tu.ReceiveData;
+                            if ( tu.send_proc( unit, p1, false ) )
+                            {
+                                t.ReceiveDataB = tu.ReceiveData;
+                            }
+                        }
+                        catch ( Exception ex )
+                        {
+                            tu.FailedCommands.Add( t );
+                            if ( !tu.ContinueOnError )
+                                throw;
+                            firstError = firstError ?? ex;
+                            // The next command starts on a new connection, so that a late reply
+                            // to this one is not taken for its answer.
+                            unit.disconnect( );
+                            tu._ConnectleaderUnit = null;
                         }
                     }
+                    if ( firstError != null )
+                        throw new ApplicationException(
+                                    string.Format( "{0} of {1} commands failed.",
+                                                    tu.FailedCommands.Count, tc.Length ), firstError );
                 }
                 finally
                 {
-                    // The connection is released here once, after all commands, because send_proc
+                    // The connection is released here at the end of the run, because send_proc
                     // was told to keep it open between commands.
                     unit?.disconnect( );
                     tu._ConnectleaderUnit = null;
